A quick flick on the movement panel can trigger a sideways move larger than the continuous tolerance. Only the positions seen while the finger moves are compared against the tolerance. If the finger crosses it between two frames and lifts in the same frame, the full long offset is still sent on release. A fast swipe and a slow one over the same distance should behave the same way.

The rule for this controller is that a swipe should produce a sideways move only while it stays within continuousTolerance pixels horizontally of its start. If it goes further, the release sends nothing. Today the Moved and Stationary branch computes the offset from initPos and sets longMoveMade once that offset reaches the tolerance in either direction. The Ended branch only checks that flag before storing the release position in lastPos and calling CalculateMovement. The release position itself is never compared against the tolerance. Touch positions are sampled once per frame, so a fast flick can get past the tolerance after the last Moved sample and end in that same frame. The flag is then never set, and the whole offset goes to MoveSideways.

Take continuousTolerance 100 and a start at x 300. One Moved frame reports 350 and the touch ends at 450. At the Moved frame the offset is 50, so longMoveMade stays false. The Ended branch then sends an x offset of 150. A slower drag to the same 450 would pass through 410 during a Moved frame and send nothing. After the change the Ended branch also checks the release point, and 150 is at least 100, so the release is dropped. Releasing at 380 with no earlier crossing still sends 80, as the existing comment says.

The cleanest fix is to apply one tolerance test in both places rather than write a second copy of the comparison inline in the Ended branch. I plan a small private helper that takes a position and reports whether it is continuousTolerance or more away from initPos horizontally. It keeps the current pair of comparisons, `>=` against the tolerance and `<=` against its negative, so the bounds are exactly what the Moved branch uses now. Both branches call it, and the Ended branch skips the move when either the flag or the release check says the move was long. I considered clamping the release offset to the tolerance instead. That would invent a move the user never made and go against the "send nothing" rule, so it is not the right fix.

Some things stay as they are. The Ended branch still clears touchStarted and fingerMovementId before deciding, so tracking is released whether or not a move is sent. The Canceled branch is not touched. A finger that passed the tolerance and came back is still cancelled through longMoveMade. The file header describes the rule as "while moving", which becomes incomplete, so I will reword it to include the release point. I will also extend the example comment in the Moved branch. The public surface does not change: fields and CalculateMovement keep their names, and callers that only set movementController are unaffected.

A test should pin down a touch that begins in the panel, has at most a small Moved step, and ends past the tolerance. MoveSideways must not be called for it. A release inside the tolerance must still deliver the exact start-to-release offset. An exact hit on the boundary, an offset of precisely continuousTolerance, counts as long, matching the existing comparisons.

@@ -1,8 +1,8 @@
 /*
  * Turns a touch swipe on a UI panel into a sideways move. It tracks one finger that begins inside
- * the panel. If that finger never got continuousTolerance pixels away horizontally while moving,
- * its full start-to-release offset goes to MoveSideways on release; otherwise the release sends
- * nothing.
+ * the panel. If that finger never got continuousTolerance pixels away horizontally, neither while
+ * moving nor at the release point, its full start-to-release offset goes to MoveSideways on
+ * release; otherwise the release sends nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,16 +63,11 @@
 
 				if (this.touchStarted && this.fingerMovementId == touch.fingerId)
 				{
-					Vector2 offset = touch.position - this.initPos;
-
 					// With continuousTolerance 100 and a start at x 300, reaching x 410 sets the
 					// flag and cancels the release move, even if the finger comes back. Releasing
-					// at 380 without that sends an x offset of 80.
-					if (offset.x >= this.continuousTolerance)
-					{
-						this.longMoveMade = true;
-					}
-					else if (offset.x <= -this.continuousTolerance)
+					// at 380 without that sends an x offset of 80, while releasing at 420 sends
+					// nothing even if no Moved frame reported a point past 400.
+					if (this.IsLongMove(touch.position))
 					{
 						this.longMoveMade = true;
 					}
@@ -87,7 +82,9 @@
 					this.touchStarted = false;
 					this.fingerMovementId = -1;
 
-					if (this.longMoveMade)
+					// The release point counts as well: a quick flick can cross the tolerance
+					// between two frames and end without any Moved phase reporting it.
+					if (this.longMoveMade || this.IsLongMove(touch.position))
 					{
 						// Exits the switch only, skipping the move for this finger.
 						break;
@@ -113,6 +110,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the position lies continuousTolerance pixels or more away from initPos horizontally.
+	/// </summary>
+	private bool IsLongMove(Vector2 position)
+	{
+		Vector2 offset = position - this.initPos;
+
+		return offset.x >= this.continuousTolerance || offset.x <= -this.continuousTolerance;
+	}
+
 	public void CalculateMovement()
 	{
 		this.moveVector = this.lastPos - this.initPos;
